The offshore fatigue dynamic load factor can only be obtained for whatever loading the ship happens to have current. For production and storage units the full load and ballast cases use different curves, so comparing them means switching the ship's loading back and forth between calls. Callers should be able to state the loading they want the fatigue factor for, both when asking by position and when asking by condition name, without touching the ship's state. Survival, operating and benign transit factors do not depend on loading and should stay as they are. Existing calls must keep giving today's results.

The fatigue factor method takes only a position. For an offshore production and storage unit it starts from the FullLoad curve and switches to Ballast when ship.Loads.CurrentCondition is Ballast, or when the current loading condition's Condition is Ballast. The choice of curve is therefore buried in the ship's state, and a caller that knows perfectly well which loading it is working on has no way to say so.

The lookup by condition name inherits the same limit. OffshoreDynamicHullLoadsFactor sends Survival and Operating to the ULS factor, sends Transit and Seagoing there too when the transit is benign restricted, and lets every other name, Fatigue included, fall through to the FLS method. That last step passes nothing but the position, so the current loading decides there as well.

What I want is an overload of each of the two public methods that takes a LoadingTypeEnum. That type is already what the ballast test compares against, so it needs no new vocabulary. Ballast selects the ballast curve, and any other value selects full load, which matches how the present code treats a loading that is not Ballast.

I considered an optional parameter on the existing methods instead. It would need a nullable value or a special marker for "use the current loading", and it would change the signature of methods that other assemblies use: the FEM load condition commands call the FLS method with a position, and UtilityMethods calls the name-based one with a condition and a position. Separate overloads leave those signatures exactly as they are and make the intent obvious at the call site.

To avoid two copies of the curve lookup, I move the shared work into a private method that receives a plain boolean for ballast. The existing FLS method works out that boolean from the ship, the new one works it out from its argument, and inside the lookup the test shrinks to if (isBallast). The initial factor of 1.0 and the offshore check stay at the top of that shared method, so a ship that is not offshore still gets 1.0 whichever overload is used.

There is one trap in moving the ballast test outwards. Today ship.Loads is read only inside the offshore and production-and-storage branches. If I evaluated it unconditionally, a ship without those flags would start touching its loads, and a missing Loads object could then throw where nothing throws now. So the existing overload checks IsOBBEBEX_Offshore and IsProductionAndStorageUnit first, joined by &&, and reaches the loads only when both hold. The null-conditional access on CurrentLoadingCondition stays too.

For the name-based lookup, the new overload must agree with the old one about which names count as ULS. Copying the chain of string comparisons would invite the two to drift apart, so the chain becomes a private check that returns whether the name has a ULS scenario and hands that scenario out. Each public overload then either asks for the ULS factor of that scenario or falls to its own FLS call. The calls still go through ship.HullGirderLoads, as they do at present.

Take an offshore production and storage unit whose CurrentCondition is Ballast. Under the present lines, asking for "Fatigue" at 10.0 reads the Ballast curve, and no argument can change that. With the new overloads, asking for "Fatigue" at 10.0 with LoadingTypeEnum.Ballast reads the same curve, while any other loading value reads the FullLoad curve and leaves CurrentCondition alone. The two-argument call keeps reading Ballast because the ship is in ballast.

Take "Survival" at 10.0 as the second case. Today it resolves to the ULS factor for Survival_SD. Afterwards the private check returns true with Survival_SD, and both overloads ask for that same ULS factor, so a loading passed alongside has no effect. "Transit" on a ship without benign restricted transit behaves differently: it falls to the FLS factor now and still does, which means the given loading matters there just as it does for Fatigue. I say so in the comment, since it is easy to assume that only Fatigue is affected.

Offshore ships that are not production and storage units use an operating curve for fatigue, according to the method's own description, so for them the loading argument is accepted but makes no difference. I prefer that to throwing, because a caller looping over loadings then needs no special case for the unit type. The other edge is a stated loading that contradicts the ship: the argument wins outright, and neither CurrentCondition nor CurrentLoadingCondition is consulted.

Several comments have to move with the code. The explanation of when the current loading counts as ballast belongs on the overload that reads it, the list of ULS names belongs on the private check, and the file header should mention that the fatigue factor can be had for a stated loading. The note about missing applicable rules counting as not benign stays beside the line it explains.

Tests should give a production and storage unit distinct full load and ballast fatigue curves, then confirm that each stated loading picks its own curve while the ship is in the opposite state. They should also confirm that the calls without a loading still follow the ship, including the case where only the current loading condition says Ballast. A ULS name should give the same value for either loading, and a non-offshore ship should give 1.0 even with no loads set. The existing assertions on Survival at 10.0 use the old signatures and should hold without being touched.

@@ -5,7 +5,8 @@
  * and reads ship.ApplicableRules on each call, caching nothing. The factor lookups build a row
  * filter string over curve columns such as mShipType, mCondition and mHogOrSag, and pass it to
  * UtilityMethods. The string-based condition methods at the end map a condition name onto the ULS
- * or FLS factor and a short label.
+ * or FLS factor and a short label. The FLS factor follows the ship's current loading unless the
+ * caller states the loading to use.
  */
 using System;
 using GALDALOR.Nauticus.Hull.CsisModel;
@@ -375,10 +376,35 @@
         }
 
         /// <summary>
-        /// Fatigue counterpart of the ULS factor. Production and storage units pick a full load or
-        /// ballast curve from the current loading, and other offshore ships use an operating curve.
+        /// Fatigue counterpart of the ULS factor, for the ship's current loading. That counts as
+        /// ballast when either the current condition or the current loading condition is Ballast;
+        /// a null loading condition leaves full load unless the first test holds.
         /// </summary>
         public double OffshoreDynamicHullLoadsFactorFLS(double xFromAftPerpInm)
+        {
+            // The loading is read only for the units whose fatigue curve depends on it.
+            var isBallast = ship.ApplicableRules.IsOBBEBEX_Offshore
+                            && ship.ApplicableRules.IsProductionAndStorageUnit
+                            && (ship.Loads.CurrentCondition == LoadingTypeEnum.Ballast
+                                || ship.Loads.CurrentLoadingCondition?.Condition == LoadingTypeEnum.Ballast);
+            return this.CalculateFatigueFactor(xFromAftPerpInm, isBallast);
+        }
+
+        /// <summary>
+        /// Fatigue factor for the given loading instead of the ship's current one. Ballast selects
+        /// the ballast curve and every other loading the full load curve. Ships that are not
+        /// production and storage units get the same factor for any loading.
+        /// </summary>
+        public double OffshoreDynamicHullLoadsFactorFLS(double xFromAftPerpInm, LoadingTypeEnum loadingType)
+        {
+            return this.CalculateFatigueFactor(xFromAftPerpInm, loadingType == LoadingTypeEnum.Ballast);
+        }
+
+        /// <summary>
+        /// Production and storage units use the ballast or full load curve as isBallast tells,
+        /// other offshore ships use an operating curve, and non-offshore ships get 1.0.
+        /// </summary>
+        private double CalculateFatigueFactor(double xFromAftPerpInm, bool isBallast)
         {
             var dynamicFactor = 1.0;
             if (ship.ApplicableRules.IsOBBEBEX_Offshore)
@@ -390,11 +416,7 @@
                 if (ship.ApplicableRules.IsProductionAndStorageUnit)
                 {
                     var sagOrHog = CSRCurveHogOrSag.FullLoad;
-                    // Ballast is chosen when either the current condition or the current loading
-                    // condition is Ballast. A null loading condition leaves full load unless the
-                    // first test holds.
-                    if (ship.Loads.CurrentCondition == LoadingTypeEnum.Ballast
-                        || ship.Loads.CurrentLoadingCondition?.Condition == LoadingTypeEnum.Ballast)
+                    if (isBallast)
                     {
                         sagOrHog = CSRCurveHogOrSag.Ballast;
                     }
@@ -430,34 +452,58 @@
         }
 
         /// <summary>
-        /// Maps a condition name to a factor through ship.HullGirderLoads. Survival and Operating
-        /// use the ULS factor of their scenario. Seagoing or Transit use the ExtremeSea_SD ULS
-        /// factor only under benign restricted transit, and every other name, Fatigue and unknown
-        /// ones included, falls to the FLS factor.
+        /// Maps a condition name to a factor through ship.HullGirderLoads. Names with a ULS
+        /// scenario get its ULS factor, and all others the FLS factor for the current loading.
         /// </summary>
         public double OffshoreDynamicHullLoadsFactor(string condition, double xFromAftPerpInm)
+        {
+            CSRHLoadScenarioEnum loadScenario;
+            return this.IsUlsCondition(condition, out loadScenario)
+                ? ship.HullGirderLoads.OffshoreDynamicHullLoadsFactorULS(xFromAftPerpInm, loadScenario)
+                : ship.HullGirderLoads.OffshoreDynamicHullLoadsFactorFLS(xFromAftPerpInm);
+        }
+
+        /// <summary>
+        /// As above, but the FLS factor is for the given loading, not the ship's current one. The
+        /// loading has no effect on names that get a ULS factor.
+        /// </summary>
+        public double OffshoreDynamicHullLoadsFactor(string condition, double xFromAftPerpInm, LoadingTypeEnum loadingType)
+        {
+            CSRHLoadScenarioEnum loadScenario;
+            return this.IsUlsCondition(condition, out loadScenario)
+                ? ship.HullGirderLoads.OffshoreDynamicHullLoadsFactorULS(xFromAftPerpInm, loadScenario)
+                : ship.HullGirderLoads.OffshoreDynamicHullLoadsFactorFLS(xFromAftPerpInm, loadingType);
+        }
+
+        /// <summary>
+        /// Survival and Operating have their own ULS scenario. Seagoing or Transit use
+        /// ExtremeSea_SD only under benign restricted transit, and every other name, Fatigue and
+        /// unknown ones included, gives false.
+        /// </summary>
+        private bool IsUlsCondition(string condition, out CSRHLoadScenarioEnum loadScenario)
         {
             // Missing applicable rules count as not benign, so Seagoing and Transit then take the
             // FLS factor.
             var isTransitBenign = ship.ApplicableRules?.IsOffshoreBenignRestictedTransit ?? false;
-            var dynamicFactor = 0.0;
+            var result = true;
             if (condition == "Survival")
             {
-                dynamicFactor = ship.HullGirderLoads.OffshoreDynamicHullLoadsFactorULS(xFromAftPerpInm, CSRHLoadScenarioEnum.Survival_SD);
+                loadScenario = CSRHLoadScenarioEnum.Survival_SD;
             }
             else if (condition == "Operating")
             {
-                dynamicFactor = ship.HullGirderLoads.OffshoreDynamicHullLoadsFactorULS(xFromAftPerpInm, CSRHLoadScenarioEnum.Operating_SD);
+                loadScenario = CSRHLoadScenarioEnum.Operating_SD;
             }
             else if ((condition == "Transit" || condition == "Seagoing")  && isTransitBenign)
             {
-                dynamicFactor = ship.HullGirderLoads.OffshoreDynamicHullLoadsFactorULS(xFromAftPerpInm, CSRHLoadScenarioEnum.ExtremeSea_SD);
+                loadScenario = CSRHLoadScenarioEnum.ExtremeSea_SD;
             }
             else
             {
-                dynamicFactor = ship.HullGirderLoads.OffshoreDynamicHullLoadsFactorFLS(xFromAftPerpInm);
-            }
-            return dynamicFactor;
+                loadScenario = default(CSRHLoadScenarioEnum);
+                result = false;
+            }
+            return result;
         }
 
         /// <summary>
